A slowed ship gets its speed back in a single step: the moment the slow time runs out, the factor jumps from the slowed value to the normal one. After a strong or complete stop this looks like a jerk, and a weapon has no means to soften it.

Let whoever applies the slowdown also choose a recovery time, during which the speed returns evenly to normal. A new hit during recovery that restarts the effect should slow the ship fully again. Without a recovery time everything must behave as it does now, and going back to the default values must also mean no recovery.

The slowdown has two states today. While ttl has not gone below zero, Update writes the same speedToApply to the BehaviorScript and the MoveScript every frame. On the first frame where ttl drops below zero the component destroys itself, and OnDestroy writes the normal values: the saved speed for the behavior, 1 for the move. Nothing lies between the two, so the ship goes from slowed to normal at once.

With the default factor of 0.25 and a saved speed of 1, that step is 0.75 in one frame. It is worse for a full stop, and I know that the sword shot asks for exactly that, with a factor of 0 for 0.05 seconds: the ship stands still and then moves at full speed. SetValues offers only a factor and a duration, so a weapon can make the slowdown weaker or longer but cannot shape its end.

The natural home for a third setting is beside those two: a public field with its own default constant, an optional last parameter on SetValues, and a line in SetDefaultValues. The default has to be 0, meaning no recovery. Calls that pass two arguments then still compile and still get the immediate restore. Several shots share one component per ship through AddOrGetComponent, so SetValues must always write the recovery too, otherwise one weapon's setting would leak into the next weapon's hit.

For the timing I considered a second countdown with a flag for the phase, but ttl already carries the information. If it is allowed to run below zero, its negative part is the time spent recovering. The component then goes away once ttl is below zero and also at or below minus recovery. With a recovery of 0 the second half holds for every negative ttl, so the condition is the same as the present one. A negative recovery also passes straight away and acts like 0.

The progress is 0 while ttl is zero or more, and afterwards the elapsed recovery divided by its length, clamped to the range 0 to 1. The written factor is a linear blend from speedToApply to the normal value. I blend from speedToApply rather than from the raw factor because the boss adjustment has already been applied to it, so bosses recover from their own milder value without a separate rule.

The two targets differ, and they have to match what OnDestroy writes, or the jump would merely move to the end of the recovery. For the behavior that is the saved speed, for the move it is 1. Since that 1 is now needed in two places, I give it a private constant that both use. OnDestroy otherwise stays as it is, because it is still what guarantees the exact final value, including when the component is removed early.

Take a saved speed of 1, factor 0.25, duration 0.1 and a recovery of 0.5. Under the present lines the behavior gets 0.25 until the time is up and then 1. Under the new ones, an Update that starts with ttl at -0.1 has progress 0.2 and writes 0.4, and one that starts at -0.25 has progress 0.5 and writes 0.625. For a boss the same settings start from 0.75, so halfway through it gets 0.875. With no recovery given, both ships see the same values as today.

A second hit during the recovery needs no special handling. Reset puts ttl back to the full duration, so progress falls to 0 and the whole slowdown applies again, followed by a complete recovery. The saved speed is the one from Start and not a half-recovered value, so repeated hits do not wear the ship's normal speed down. The comment in Reset should mention this, since restarting now also interrupts a recovery.

One corner is a weapon without recovery calling SetValues while a recovery is running, but not restarting the effect. Then ttl is negative and recovery is 0, and the division would be by zero. I treat that case explicitly as finished, so the ship gets its normal factor and the component is destroyed in the same Update. The alternative, progress 0, would flash the full slowdown for one frame, which is worse than ending early.

A test should pin down the default first: two arguments to SetValues, and the component is destroyed in the first Update that takes ttl below zero. Then it should check the blend at a known point for both scripts, the boss value, a Reset in the middle of the recovery, and that SetDefaultValues clears a recovery set earlier. One more useful check is that the last blended value never passes the normal one, which the clamp ensures even if a long frame overshoots.

@@ -4,14 +4,20 @@
 namespace Fenrirex.Steredenn {
 	/// <summary>
 	/// Slows a ship for a short time by writing a speed factor to its BehaviorScript and
-	/// MoveScript, then restores it when this component is destroyed.
+	/// MoveScript, then restores it when this component is destroyed. With a recovery time, the
+	/// factor returns evenly to normal after the slowdown instead of jumping back.
 	/// </summary>
 	public class StopMovingScript : MonoBehaviour {
 		// member variables
 		public const float DEFAULT_SPEED_FACTOR = 0.25f;
 		public const float DEFAULT_DURATION = 0.1f;
+		public const float DEFAULT_RECOVERY = 0f;
+		private const float NORMAL_MOVE_FACTOR = 1f; // what MoveScript gets back at the end
 		public float speedFactorToApply = DEFAULT_SPEED_FACTOR; // default speed factor value
 		public float duration = DEFAULT_DURATION; // default duration
+		// Seconds the speed takes to return to normal once the duration is over. With 0 it is
+		// restored at once.
+		public float recovery = DEFAULT_RECOVERY;
 		private BehaviorScript behavior;
 		private MoveScript move;
 		private float speed;
@@ -50,16 +56,19 @@
 				// gets 1 - 0.75/3 = 0.75.
 				speedToApply = speed - ((1f - speedFactorToApply) / 3f);
 			}
+			// Both factors head for the value that OnDestroy writes, so the recovery does not end
+			// with a jump: from 0.25 to 1, the factor is 0.625 halfway through.
+			float progress = GetRecoveryProgress();
 			if (behavior != null) {
-				behavior.speedFactor = speedToApply;
+				behavior.speedFactor = Mathf.Lerp(speedToApply, speed, progress);
 			}
 			if (move != null) {
-				move.speedFactor = speedToApply;
+				move.speedFactor = Mathf.Lerp(speedToApply, NORMAL_MOVE_FACTOR, progress);
 			}
 			
-			// compute TTL
+			// compute TTL: below zero, it counts the time spent recovering
 			ttl -= Time.deltaTime;
-			if (ttl < 0) {
+			if (ttl < 0 && ttl <= -recovery) {
 				// Removes only this component, so OnDestroy restores the speed and the ship stays.
 				Destroy(this);
 			}
@@ -73,26 +82,47 @@
 				behavior.speedFactor = speed;
 			}
 			if (move != null) {
-				move.speedFactor = 1f;
+				move.speedFactor = NORMAL_MOVE_FACTOR;
 			}
 		}
 		
 		// set values if needed
-		public void SetValues(float newSpeedFactor = DEFAULT_SPEED_FACTOR, float newDuration = DEFAULT_DURATION) {
+		// The recovery comes on top of the duration. It is always written, so that a weapon which
+		// does not ask for one does not inherit it from an earlier hit.
+		public void SetValues(
+			float newSpeedFactor = DEFAULT_SPEED_FACTOR,
+			float newDuration = DEFAULT_DURATION,
+			float newRecovery = DEFAULT_RECOVERY
+		) {
 			speedFactorToApply = newSpeedFactor;
 			duration = newDuration;
+			recovery = newRecovery;
 		}
 		
 		// call this when you want to reset the default values
 		public void SetDefaultValues() {
 			speedFactorToApply = DEFAULT_SPEED_FACTOR;
 			duration = DEFAULT_DURATION;
+			recovery = DEFAULT_RECOVERY;
 		}
 		
 		// reset TTL
 		public void Reset() {
-			// Extends the effect by a full duration without adding a second slowdown.
+			// Extends the effect by a full duration without adding a second slowdown. During the
+			// recovery, it brings the whole slowdown back and the recovery starts over after it.
 			ttl = duration;
+		}
+		
+		// how far the speed is back to normal: 0 during the slowdown, 1 when fully recovered
+		private float GetRecoveryProgress() {
+			if (ttl >= 0f) {
+				return 0f;
+			}
+			if (recovery <= 0f) {
+				// The recovery was switched off while it was running: end it now.
+				return 1f;
+			}
+			return Mathf.Clamp01(-ttl / recovery);
 		}
 	}
 }
